Temp cleanup gives up too easily. CleanupTempFiles searches the scan folder recursively for each name pattern. A single folder the process cannot read makes that search throw, and the outer catch then skips every remaining step: the IEF_ folders, the .tmp, magick, .chk and SQLite sidecar files, the shadow-copy folders and the LogicalImage folder. One locked folder can leave a whole scan's temporaries on disk.

Cleanup should skip and log each unreadable folder, then carry on with the rest of the tree and every later step. A failure in one step should not cancel the others.

Today every pass over path in CleanupTempFiles is a single call to Directory.GetDirectories or Directory.GetFiles with SearchOption.AllDirectories, rooted at path. Those calls list the whole tree in one go. If any folder under path cannot be read, for example because access is denied, the call throws before returning anything. The code already states the consequence: the failure skips every remaining step and is logged once in the outer catch. The per-item try blocks around Directory.Delete and inside CleanupFiles only protect the deletions. They do nothing for the searches, and the searches are where an unreadable folder bites.

Take path = D:\case with two subfolders. A cannot be read. B holds IEF_1.tmp and an IEF_x folder. Under the present lines, the first call, GetDirectories(path, "IEF_*", AllDirectories), throws on A. Nothing is deleted, and the log gets one "Error happened while cleaning up temp files" line. The shadow-copy step and the LogicalImage step sit inside the same try, so they are skipped too, even though they do not look under path at all.

The obvious alternative is to keep the recursive calls and wrap each pass in its own try. That is not enough. A pass that hits A still returns nothing for B, so IEF_1.tmp stays. The only way to get B's files while A is unreadable is to stop asking the framework for the whole tree at once. The walk has to happen one folder at a time, so a failure can be handled at the folder that caused it.

I am adding a private helper, FindTempEntries(root, pattern, directories). It keeps a stack of folders to visit. For each folder it lists the subfolders, then asks for top-level matches of the pattern with Directory.GetDirectories or Directory.GetFiles and SearchOption.TopDirectoryOnly. Using the framework's own top-level match keeps the wildcard meaning exactly as it is today. I am not writing my own glob, so a pattern like "*.tmp-shm" or "IEF_*" matches the same names as before. Subfolders are pushed in reverse, so they pop in the order they were listed. That gives a plain depth-first order with each parent before its children.

The failure rule is the important part. The listing for a folder below root sits in a try whose catch is filtered with when (current != root). A subfolder that cannot be read is logged with "Unable to search temporary folder: " plus its path, and the walk continues with its siblings. A failure on root itself is not caught, so it propagates just as the recursive call would have thrown it. This matters for CleanupImageMagickTempFiles, which is public and meant for tests. Passing a missing directory, or null, which becomes string.Empty through the existing "?? string.Empty", still throws DirectoryNotFoundException or ArgumentException as before. Only the unreadable-subfolder case changes.

When the helper searches for folders, it leaves out of the stack any subfolder that is itself a match. The IEF_ pass deletes each match whole with Directory.Delete(dir, true). Listing IEF_ folders nested inside a matched one only queues work that is already done. Today such a nested folder can appear in the array after its parent. Once the parent is gone, the later Directory.Delete on the child throws DirectoryNotFoundException and gets a warning for nothing. The skip set uses StringComparer.OrdinalIgnoreCase. Both listings are built from the same current string, so the entries compare equal anyway, and ignoring case only matches the file system. File searches use an empty skip set and descend everywhere.

In CleanupTempFiles, the eight pattern passes over path now call the helper: the IEF_ folder pass plus seven file passes for IEF_*.tmp, magick-*, *.chk, IEF_*.tmp-journal, *.tmp-shm, *.tmp-wal and *.tmp.db. The "path ?? string.Empty" fallbacks go. Directory.Exists has already returned false for null by that point, so path is known to be non-null, and the existing comment about null stays true. temps and dirs become List<string>. CleanupFiles takes an IEnumerable and the foreach over dirs is unchanged, so nothing downstream cares.

The outer try stays around these passes, now for one case only: a failure to read path itself. Then nothing under it can be reached and it makes no sense to run seven more passes that would fail the same way, so the one "Error happened while cleaning up temp files" warning is still right. I am rewriting the comment above the try to say that.

The call to CleanupImageMagickTempFiles for the program folder sits in the middle of those passes. Since its root failures still throw, I am giving it its own try and a warning that names AppDomain.CurrentDomain.BaseDirectory. A problem with the program folder then no longer stops the .chk and SQLite sidecar passes under path. Its subfolders go through the same helper, so an unreadable folder beside the program is skipped like any other.

The shadow-copy step and the LogicalImage step move out of the outer try. Neither depends on path; both work from Environment.CurrentDirectory. It is wrong for a problem reading path to cancel them, or for a failure listing the drive root to cancel the LogicalImage deletion. The HarddiskVolumeShadowCopy search keeps its root, Substring(0, 3) of the working directory, and its top-only search. It gets its own try with a warning, and the per-folder deletion inside keeps its existing try and message. The LogicalImage deletion gets a try that logs "Unable to delete temporary directory: " plus the path. That is the same text the other single deletions use, so the comment claiming a failure there reaches the outer catch has to change.

Back to D:\case under the new lines. Each of the eight walks of path logs a warning for D:\case\A and goes on. The IEF_ pass deletes B\IEF_x. The IEF_*.tmp pass finds and deletes B\IEF_1.tmp. The remaining passes run, the program folder is cleaned, and then the shadow-copy and LogicalImage steps run. The warning for A repeats once per walk, eight times in all. I accept that: the warnings are cheap, and each one tells the reader which search skipped what. A second example: a tree where an IEF_a folder contains IEF_b. Today both may be listed, and the second deletion can fail with a needless warning. Now only IEF_a is listed and deleted.

Cost barely moves. The old code already walked the tree once per pattern. The new walk asks for two listings per folder instead of one, which is small next to the deletions. Junctions are followed just as AllDirectories follows them. A looping junction eventually produces a path the system rejects, and below root that now becomes a logged, skipped folder instead of aborting the whole cleanup. The file header's summary needs a sentence on this too, since it currently describes only deletions as being protected.

A test should build a temporary tree with a readable sibling holding IEF_1.tmp and an IEF_ folder containing a nested IEF_ folder, plus a subfolder whose access is denied. It should check that the readable temporaries and the outer IEF_ folder are gone after CleanupTempFiles, and that the nested folder produced no failed deletion. A second test should pin that CleanupImageMagickTempFiles still throws for a missing directory, and that inside a tree with an unreadable subfolder it still removes a readable "magick-12ab" while leaving "magick-abc". That second name does not satisfy the regex, which requires a digit right after "magick-".

@@ -2,7 +2,9 @@
  * Deletes the temporary files and folders a scan leaves behind, and bundles and rotates log files.
  * CleanupTempFiles first frees native modules loaded from IEF_ paths so their files are no longer
  * locked, then deletes directories and files by name pattern. Each single deletion is wrapped so
- * that a failure is logged and the rest continue. ZipLogFiles switches the process working
+ * that a failure is logged and the rest continue. The searches walk the tree one folder at a time,
+ * so a folder that cannot be read is logged and skipped instead of ending the cleanup, and the
+ * steps that do not depend on the scan folder run on their own. ZipLogFiles switches the process working
  * directory to the log folder so archive entries get bare names, and restores it in finally.
  * RenameExistingLog moves an existing log.txt to the first free log(n).txt.
  */
@@ -39,12 +41,14 @@
             // locked, and deleting its folder would fail and only be logged.
             UnloadNativeLibraries(path);
 
-            // Any enumeration failure, such as an unreadable subfolder during an AllDirectories
-            // search, skips every remaining step and is logged once in the outer catch.
+            // A subfolder that cannot be read is logged and skipped by FindTempEntries, and the
+            // search goes on with its siblings. Only a failure to read path itself ends these
+            // passes early; nothing under it can be reached then, and it is logged once below.
             try
             {
-                string[] dirs =
-                    Directory.GetDirectories(path ?? string.Empty, "IEF_*", SearchOption.AllDirectories);
+                // Folders inside a matching IEF_ folder are not searched, since the match is
+                // deleted whole and a nested match would already be gone when its turn came.
+                var dirs = FindTempEntries(path, "IEF_*", true);
                 foreach (string dir in dirs)
                     try
                     {
@@ -57,44 +61,58 @@
 
                 // Files are listed after the IEF_ folders are gone, so files inside those folders
                 // are not listed again.
-                string[] temps =
-                    Directory.GetFiles(path ?? string.Empty, "IEF_*.tmp", SearchOption.AllDirectories);
+                var temps = FindTempEntries(path, "IEF_*.tmp", false);
                 CleanupFiles(temps);
 
                 // This takes any magick- prefix under path, unlike the regex filter used for the
                 // program folder.
-                temps = Directory.GetFiles(path ?? string.Empty, "magick-*", SearchOption.AllDirectories);
-                CleanupFiles(temps);
-
-                // ImageMagick's temporaries beside the program, matched by their regex.
-                CleanupImageMagickTempFiles(AppDomain.CurrentDomain.BaseDirectory);
+                temps = FindTempEntries(path, "magick-*", false);
+                CleanupFiles(temps);
+
+                // ImageMagick's temporaries beside the program, matched by their regex. A failure
+                // to read the program folder is logged here so the passes under path go on.
+                try
+                {
+                    CleanupImageMagickTempFiles(AppDomain.CurrentDomain.BaseDirectory);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Unable to clean up ImageMagick temporary files in: " +
+                                AppDomain.CurrentDomain.BaseDirectory, ex);
+                }
 
                 // This pattern takes every .chk file under path, not only IEF_ ones.
-                temps = Directory.GetFiles(path ?? string.Empty, "*.chk", SearchOption.AllDirectories);
+                temps = FindTempEntries(path, "*.chk", false);
                 CleanupFiles(temps);
 
                 // The -journal, -shm and -wal suffixes follow SQLite's sidecar file naming, so
                 // these passes remove the companions of the temporary databases.
-                temps = Directory.GetFiles(path ?? string.Empty, "IEF_*.tmp-journal",
-                    SearchOption.AllDirectories);
-                CleanupFiles(temps);
-
-                temps = Directory.GetFiles(path ?? string.Empty, "*.tmp-shm",
-                    SearchOption.AllDirectories);
-                CleanupFiles(temps);
-                temps = Directory.GetFiles(path ?? string.Empty, "*.tmp-wal", SearchOption.AllDirectories);
-                CleanupFiles(temps);
-
-                temps = Directory.GetFiles(path?? string.Empty, "*.tmp.db",
-                    SearchOption.AllDirectories);
-                CleanupFiles(temps);
-                // for any VSS 
-                dirs = Directory.GetDirectories(Environment.CurrentDirectory.Substring(0, 3), "HarddiskVolumeShadowCopy*",
-                    SearchOption.TopDirectoryOnly);
-
-                // The search root is the first three characters of the working directory, e.g.
-                // "C:\Work" gives "C:\", and only its top level is searched.
-                foreach (var tempPath in dirs)
+                temps = FindTempEntries(path, "IEF_*.tmp-journal", false);
+                CleanupFiles(temps);
+
+                temps = FindTempEntries(path, "*.tmp-shm", false);
+                CleanupFiles(temps);
+                temps = FindTempEntries(path, "*.tmp-wal", false);
+                CleanupFiles(temps);
+
+                temps = FindTempEntries(path, "*.tmp.db", false);
+                CleanupFiles(temps);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error happened while cleaning up temp files", ex);
+            }
+
+            // for any VSS
+            // The search root is the first three characters of the working directory, e.g.
+            // "C:\Work" gives "C:\", and only its top level is searched. This does not depend on
+            // path, so it runs even when the passes above stopped early.
+            try
+            {
+                var shadowDirs = Directory.GetDirectories(Environment.CurrentDirectory.Substring(0, 3),
+                    "HarddiskVolumeShadowCopy*", SearchOption.TopDirectoryOnly);
+
+                foreach (var tempPath in shadowDirs)
                 {
                     try
                     {
@@ -106,18 +124,24 @@
                         Logger.Warn("Unable to delete temporary directory: " + tempPath, ex);
                     }
                 }
-
-                // Clean up temporary LogicalImage folder
-                var logicalImagePath = PathHelper.CombinePaths(Environment.CurrentDirectory, "LogicalImage");
-                // This resolves against the working directory, not path, and sits outside any
-                // per-item try, so a failure here goes to the outer catch.
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to search for shadow copy folders", ex);
+            }
+
+            // Clean up temporary LogicalImage folder
+            // This resolves against the working directory, not path, and a failure here is logged
+            // like any other single deletion.
+            var logicalImagePath = PathHelper.CombinePaths(Environment.CurrentDirectory, "LogicalImage");
+            try
+            {
                 if (Directory.Exists(logicalImagePath))
                     Directory.Delete(logicalImagePath, true);
-
             }
             catch (Exception ex)
             {
-                Logger.Warn("Error happened while cleaning up temp files", ex);
+                Logger.Warn("Unable to delete temporary directory: " + logicalImagePath, ex);
             }
         }
 
@@ -139,7 +163,9 @@
         }
 
         /// <summary>
-        /// For use in unit testing. Find files that look like they are generated by ImageMagick and delete them
+        /// For use in unit testing. Find files that look like they are generated by ImageMagick and delete them.
+        /// A subfolder that cannot be read is logged and skipped; a directory that cannot be read at all
+        /// still throws.
         /// </summary>
         /// <param name="directory">the directory to cleanup images from</param>
         public static void CleanupImageMagickTempFiles(string directory)
@@ -148,7 +174,7 @@
             // It is unanchored and tested on the full path, so "...\magick-12ab" matches and
             // "...\magick-abc" does not.
             var imageMagickTempFileRegex = new Regex(@"magick-[0-9]+[a-zA-Z0-9]+");
-            CleanupFiles(Directory.GetFiles(directory ?? string.Empty, @"magick-*", SearchOption.AllDirectories)
+            CleanupFiles(FindTempEntries(directory ?? string.Empty, @"magick-*", false)
                 .Where(path => imageMagickTempFileRegex.IsMatch(path)));
         }
 
@@ -297,5 +323,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches root and every folder under it, one folder at a time, for entries whose names
+        /// match pattern: folders when directories is true, files otherwise. A folder below root
+        /// that cannot be read is logged and skipped, and the search goes on with the rest. A
+        /// failure to read root itself is thrown, as a single recursive search would throw it.
+        /// When searching for folders, the contents of a match are not searched, since the match
+        /// is deleted whole.
+        /// </summary>
+        private static List<string> FindTempEntries(string root, string pattern, bool directories)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] subDirs;
+                string[] matches;
+                try
+                {
+                    subDirs = Directory.GetDirectories(current);
+                    matches = directories
+                        ? Directory.GetDirectories(current, pattern, SearchOption.TopDirectoryOnly)
+                        : Directory.GetFiles(current, pattern, SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex) when (current != root)
+                {
+                    Logger.Warn("Unable to search temporary folder: " + current, ex);
+                    continue;
+                }
+
+                found.AddRange(matches);
+
+                var skipped = directories
+                    ? new HashSet<string>(matches, StringComparer.OrdinalIgnoreCase)
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // Pushed in reverse so that folders are popped in the order they were listed.
+                for (var i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    if (!skipped.Contains(subDirs[i]))
+                        pending.Push(subDirs[i]);
+                }
+            }
+
+            return found;
+        }
     }
 }
